An activity type can only state which presentation and business behaviors it requires. The dictionaries it receives must then match that list exactly, so a behavior the activity could use but can do without is refused when it is present, or mandatory once it is listed. We want activity types to be able to declare some behaviors of either kind as optional: accepted when supplied, not missed when absent, and readable from outside like the expected ones. Required and undeclared behaviors must be judged as strictly as today, and types that declare nothing optional must see no difference, error texts included.

The check on received behaviors starts with a plain comparison of sizes. If `_expectedPresentationBehaviors.Count` differs from `presentationActivityBehavior.Count`, an `InvalidBehaviorException` is thrown, and the business dictionary gets the same treatment right after. The comment above the method states the rule outright: the dictionaries hold exactly the expected keys. There is no middle ground between required and refused, and that is the gap to close.

Take an activity type that expects A and B and could make use of C. With C left out of the expected list, a dictionary holding A, B and C gives 2 against 3 and fails with "Received 3 presentation behaviors, expected 2 (A, B)." With C put on the expected list, a dictionary holding only A and B gives 3 against 2 and fails as well. Whoever writes the subclass has to pick one of the two, and every supplier of dictionaries has to follow that choice.

The simplest relaxation would be to accept any dictionary that is at least as large as the expected list. I don't want that. The size comparison is what catches a behavior nobody declared, and it would stop doing so for every activity type at once. An explicit list of optional behaviors keeps the tolerance local: only a type that names C gets to receive C, and a stray D still fails.

So I add a second pair of lists next to the expected ones, one for presentation and one for business behaviors, each with a protected method to add to it and a public static property to read it. The public side matters because the code that assembles the dictionaries probably consults the expected lists to know what to load, and it needs a way to learn about the optional ones too. Whether that code should start offering them is a separate step that still has to be checked; nothing here forces it to.

For the check, I count the received keys that are not purely optional and compare that number with the expected count. A key counts if it is on the expected list or is not on the optional list. In the example with C optional, A, B and C count as 2 and pass, and A and B alone also count as 2 and pass. A, B and D count as 3, because D is on neither list, so the exception is still thrown. When the optional list is empty every key counts, the number equals the dictionary's own `Count`, and the comparison comes out as it does now.

Walking the received keys, rather than subtracting one for each optional entry found, has a practical advantage. If a subclass registers the same optional behavior twice, perhaps because it does so in an instance constructor, a subtraction would take C off twice and the size would come out wrong. Counting over the dictionary's keys sees C once however often it was declared. The only traces of a double declaration are that the public list would hold it twice and the error text would name it twice.

The condition also settles what happens when a behavior is declared both expected and optional: expected wins. With A and B expected and B also optional, a dictionary with A and B still counts 2, and one with only A counts 1 and is refused. Declaring something optional therefore never weakens a requirement that already exists. The error text would still mention B as optional in that contradictory case, which I accept, since the declaration itself is the mistake.

The message needs some care. Suppose A and B are expected, C is optional, and A and C arrive. The dictionary has two entries, so reporting its raw size would produce "Received 2" against "expected 2", which reads like nonsense. I report the counted number instead and say what was left out: "Received 1 presentation behaviors, expected 2 (A, B), not counting optional C." The extra words appear only when the type has optional behaviors, so for all other types the text stays the same, character for character.

A null dictionary still fails with a null reference, only now when its `Keys` are read instead of its `Count`, so the method comment has to say that along with the new rule. The order of checks stays: presentation sizes first, then business sizes, then the content. The other consequence is for readers: a subclass that declares a behavior optional can no longer assume the key is there, and any shared code that looks it up directly has to be checked before such a declaration. I put that warning in the summary of both properties.

Tests should pin, for each kind of behavior, that an optional key passes both present and absent, that an undeclared key is still refused beside an optional one, and that an optional key cannot stand in for a missing required one. One more should fix the exact error text for a type without optional behaviors, and another the text with C named. A duplicate optional declaration is worth a case too. Since the lists are static per closed generic type, each test probably needs its own activity class so that declarations don't leak between cases.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// UI behaviors this type of activity accepts without requiring them.
+        /// Check that such a behavior was received before reading its value.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "By design of BoActivity.")]
+        public static Collection<PresentationActivityBehaviorType> OptionalPresentationBehaviors
+        {
+            get { return _optionalPresentationBehaviors; }
+        }
+
+        /// <summary>
+        /// Adds a new presentation behavior to the optional behavior list.
+        /// </summary>
+        protected static void AddOptionalPresentationBehavior(PresentationActivityBehaviorType behavior)
+        {
+            _optionalPresentationBehaviors.Add(behavior);
+        }
+
+        /// <summary>
         /// Expected Logic behaviors for this type of activity.
         /// Sub-classes are expected to fill this with the required behavior types in their constructor.
         /// </summary>
@@ -97,6 +115,24 @@
         protected static void AddExpectedBusinessBehavior(BusinessActivityBehaviorType behavior)
         {
             _expectedBusinessBehaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// Logic behaviors this type of activity accepts without requiring them.
+        /// Check that such a behavior was received before reading its value.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "By design of BoActivity.")]
+        public static Collection<BusinessActivityBehaviorType> OptionalBusinessBehaviors
+        {
+            get { return _optionalBusinessBehaviors; }
+        }
+
+        /// <summary>
+        /// Adds a new business behavior to the optional behavior list.
+        /// </summary>
+        protected static void AddOptionalBusinessBehavior(BusinessActivityBehaviorType behavior)
+        {
+            _optionalBusinessBehaviors.Add(behavior);
         }
 
         /// <summary>
@@ -113,6 +149,10 @@
         private static Collection<PresentationActivityBehaviorType> _expectedPresentationBehaviors = new Collection<PresentationActivityBehaviorType>();
         
         private static Collection<BusinessActivityBehaviorType> _expectedBusinessBehaviors = new Collection<BusinessActivityBehaviorType>();
+
+        private static Collection<PresentationActivityBehaviorType> _optionalPresentationBehaviors = new Collection<PresentationActivityBehaviorType>();
+
+        private static Collection<BusinessActivityBehaviorType> _optionalBusinessBehaviors = new Collection<BusinessActivityBehaviorType>();
 
         private static Collection<AnswerType> _expectedAnswersTypes = new Collection<AnswerType>();
 
@@ -434,20 +474,37 @@
         }
 
         /// <summary>
-        /// The received dictionaries must hold exactly the expected keys: the counts must match and
-        /// every expected key must be present. A null dictionary fails at the Count access.
+        /// The received dictionaries must hold every expected key, and besides those only optional
+        /// ones. Optional keys are left out of the count, unless they are expected as well.
+        /// A null dictionary fails at the Keys access.
         /// </summary>
         private static void CheckReceivedBehaviours(PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior)
         {
             // check behaviour lists count
-            if (_expectedPresentationBehaviors.Count != presentationActivityBehavior.Count)
-            {
-                throw new InvalidBehaviorException("Received " + presentationActivityBehavior.Count + " presentation behaviors, expected " + _expectedPresentationBehaviors.Count + " (" + ConstructBehaviourList(_expectedPresentationBehaviors) + ").");
-            }
-
-            if (_expectedBusinessBehaviors.Count != businessActivityBehavior.Count)
-            {
-                throw new InvalidBehaviorException("Received " + businessActivityBehavior.Count + " business behaviors, expected " + _expectedBusinessBehaviors.Count + " (" + ConstructBehaviourList(_expectedBusinessBehaviors) + ").");
+            int presentationCount = 0;
+            foreach (PresentationActivityBehaviorType t in presentationActivityBehavior.Keys)
+            {
+                if (_expectedPresentationBehaviors.Contains(t) || !_optionalPresentationBehaviors.Contains(t))
+                {
+                    presentationCount++;
+                }
+            }
+            if (_expectedPresentationBehaviors.Count != presentationCount)
+            {
+                throw new InvalidBehaviorException("Received " + presentationCount + " presentation behaviors, expected " + _expectedPresentationBehaviors.Count + " (" + ConstructBehaviourList(_expectedPresentationBehaviors) + ")" + ConstructOptionalSuffix(_optionalPresentationBehaviors) + ".");
+            }
+
+            int businessCount = 0;
+            foreach (BusinessActivityBehaviorType t in businessActivityBehavior.Keys)
+            {
+                if (_expectedBusinessBehaviors.Contains(t) || !_optionalBusinessBehaviors.Contains(t))
+                {
+                    businessCount++;
+                }
+            }
+            if (_expectedBusinessBehaviors.Count != businessCount)
+            {
+                throw new InvalidBehaviorException("Received " + businessCount + " business behaviors, expected " + _expectedBusinessBehaviors.Count + " (" + ConstructBehaviourList(_expectedBusinessBehaviors) + ")" + ConstructOptionalSuffix(_optionalBusinessBehaviors) + ".");
             }
 
             // check behaviour lists content
@@ -466,6 +523,14 @@
                     throw new InvalidBehaviorException("Missing business behavior " + behavior + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the optional behaviors for an error message; empty when there are none.
+        /// </summary>
+        private static string ConstructOptionalSuffix(ICollection behaviors)
+        {
+            return behaviors.Count == 0 ? string.Empty : ", not counting optional " + ConstructBehaviourList(behaviors);
         }
 
         private static string ConstructBehaviourList(ICollection behaviors)
